A saved job currency can only be shown properly in a list that belongs to the maintained job. After a save, the cached row always gets the maintaining job and that job's title. In a list opened from the other end, where a user picks a job and sees which jobs it keeps current, every saved row would show the picked job's own title, and a changed maintained job would never reach the row. Let the currency editor serve that view too. Pages that list by maintained job must behave exactly as they do now, without being touched.

A currency links two jobs, and FillRow treats the two ends differently. It writes `_MaintainingJobID` into the row's `MaintainingJobID` column, looks up `JobHazardTitle` for the same ID, and leaves the maintained job alone. The comment on `_MaintainedJobID` explains why: that ID is the master key of the detail list, so the row already holds it. This is right for a list grouped by maintained job, and the direction is fixed in the code.

The existing page works in that direction. It takes `MaintainedJobID` from the page's own `ddlJob` and `MaintainingJobID` from a dropdown inside the grid row. The reverse question, which jobs a given job keeps current, is just as natural for this data, but there the roles swap: the maintaining job is the master key, and the maintained job is what the user picks on each row. The object already holds both IDs, so only the write-back stands in the way.

Take a list opened for maintaining job "34", with a row whose maintained job is changed from "7" to "12". Today FillRow writes "34" into `MaintainingJobID`, where it already is, and sets `JobHazardTitle` to the title of job "34". `MaintainedJobID` in the row stays at "7". The user would see the picked job's own title on the row, and the cached row would name the wrong maintained job. With the master job declared as the maintaining one, FillRow writes "12" into `MaintainedJobID`, sets the title to that of job "12", and leaves `MaintainingJobID` untouched.

For the existing direction, take maintained job "12" and maintaining job "34" with nothing else set. The present lines write "34" into `MaintainingJobID` and give the title of "34". The new lines do the same, because the field behind the new setting starts as `JobRole.Maintained` and both choices in FillRow then fall to the maintaining side. A caller that has never heard of the setting gets the same row as before.

I considered having FillRow always write both IDs. That would repair the ID column but not the title, since there is one `JobHazardTitle` column and somebody has to say whose title belongs in it. It would also start writing the master key, which the class deliberately avoids. Comparing the row's old values with the new ones to guess the direction is no better: when neither job has changed, there is nothing to tell the two views apart. The caller knows which list it is showing, so the caller should say so.

A subclass overriding FillRow would also work, but it would repeat the standard level lines for the sake of one ID and one title. A boolean would be shorter, yet `true` says little about which end is meant, and the two job names are already easy to confuse. A small nested enum, `JobRole`, with a write-only `MasterJob` property in the manner of the other setters, reads clearly where it is used. Inside the class, two private properties, `RowJobColumn` and `RowJobID`, pick the column and the value, so the ID written and the title looked up always come from the same end.

The setting concerns only the cached row. A link between two jobs means the same thing whichever list it was edited from, so what goes to the database has no reason to depend on it, and I say so in the property's comment. Callers must still assign the two IDs by their true roles and not swap them to suit the list. The standard level lines in FillRow do not depend on direction and stay as they are.

One assumption needs checking against the query behind any new list: its rows must have a `MaintainedJobID` column, because FillRow now writes to it by name in the reverse case. The comment about the master key suggests the present rows carry one, and the name probably matches. A list without it would get an exception from the row indexer, which I prefer to silently skipping the write. The header comment and the comment on `_MaintainedJobID` both describe the fixed direction and would become misleading, so they have to change along with the behaviour.

A test should fill a row in each direction with two different job IDs and distinct titles. In the default direction it should check that `MaintainingJobID` and the title follow the maintaining job and that `MaintainedJobID` keeps its earlier value. With `MasterJob` set to `JobRole.Maintaining`, it should check the mirror image. Seeding the master key column with a value unlike either ID makes an accidental write to it show up. Both cases should also confirm that the standard level columns come out the same.

@@ -1,6 +1,8 @@
 /*
  * Holds one currency link between two jobs, builds the JobCurrencies parameters for saving it, and
- * writes the maintaining job and standard level back into a cached row. FillRow reads titles and
+ * writes the standard level and one of the two jobs back into a cached row. That job is the
+ * maintaining one, or the maintained one when MasterJob says the list is keyed by the maintaining
+ * job; the master key itself is never written. FillRow reads titles and
  * descriptions from the Jobs and StandardLevels objects, so both must be set first.
  */
 using System;
@@ -16,14 +18,27 @@
     public class JobCurrency : ItemEditor
     {
         /// <summary>
-        /// Also the master key of the JobCurrencies detail list; FillRow doesn't write it, so the
-        /// row keeps the value it already had.
+        /// The two ends of a currency link.
+        /// </summary>
+        public enum JobRole
+        {
+            /// <summary>The job that is kept current.</summary>
+            Maintained,
+            /// <summary>The job that keeps the other one current.</summary>
+            Maintaining
+        }
+
+        /// <summary>
+        /// Also the master key of the JobCurrencies detail list, unless MasterJob names the
+        /// maintaining job instead. FillRow doesn't write the master key, so the row keeps the
+        /// value it already had.
         /// </summary>
         private string _MaintainedJobID;
         private string _MaintainingJobID;
         private string _StandardLevelID;
         private Jobs _Jobs;
         private StandardLevels _StandardLevels;
+        private JobRole _MasterJob = JobRole.Maintained;
 
         protected override string MySourceName
         {
@@ -40,6 +55,15 @@
         public string MaintainingJobID
         {
             set { _MaintainingJobID = value; }
+        }
+        /// <summary>
+        /// Which job is the master key of the list that the cached row belongs to; the maintained
+        /// job unless set. Only FillRow uses it: the two job IDs are always given, and saved, by
+        /// their true roles.
+        /// </summary>
+        public JobRole MasterJob
+        {
+            set { _MasterJob = value; }
         }
         public Jobs JobsObj
         {
@@ -69,12 +93,27 @@
             return Params;
         }
 
+        /// <summary>
+        /// Column of the job at the other end of the link from the master job.
+        /// </summary>
+        private string RowJobColumn
+        {
+            get { return _MasterJob == JobRole.Maintaining ? "MaintainedJobID" : "MaintainingJobID"; }
+        }
+        /// <summary>
+        /// ID of the job that belongs in RowJobColumn.
+        /// </summary>
+        private string RowJobID
+        {
+            get { return _MasterJob == JobRole.Maintaining ? _MaintainedJobID : _MaintainingJobID; }
+        }
+
         public override void FillRow(DataRow row)
         {
-            row["MaintainingJobID"] = _MaintainingJobID;
-            // The title shown for a currency is that of the maintaining job, looked up by its ID
-            // in the Jobs list rather than built here.
-            row["JobHazardTitle"] = _Jobs.JobHazardTitle(_MaintainingJobID);
+            row[RowJobColumn] = RowJobID;
+            // The title shown for a currency is that of the job that isn't the master key, looked
+            // up by its ID in the Jobs list rather than built here.
+            row["JobHazardTitle"] = _Jobs.JobHazardTitle(RowJobID);
             row["StandardLevelID"] = _StandardLevelID;
             row["StandardAbbr"] = _StandardLevels.Abbreviation(_StandardLevelID);
             row["StandardLevel"] = _StandardLevels.Description(_StandardLevelID);
